The news window mixes two behaviours. Its plain labels follow the language table on every read, but the titles, dates, contents and images stay frozen as they were when first read. If that first read fails because an entry is missing, later reads quietly hand back an empty or one-element array.

The four lists should always show what the table holds now, and fail like the labels whenever an entry is missing, even after an earlier successful read. While the texts are unchanged, callers should keep getting the same array; once a text changes, they should get a fresh one.

The labels in this class read `Language.listId` each time they are asked. `BackToTop`, for instance, is nothing more than a lookup of `id8232`. The four array properties work differently: the first access builds a two-element `JSONArray`, stores it in a field, and every later access returns that field without looking at the table. The header comment states this openly, so it is known behaviour, but it means one object can present labels from the current table beside news texts from an older one.

There is a second problem in the same getters, and it is less obvious. Each one assigns the new empty array to its field before it does the two lookups. If a lookup throws, the field is already non-null, and the next read takes the early return. The error shows once and is then replaced by an array that is too short. Anything expecting a title at index 1 then fails far from the real cause, or shows nothing at all.

Take `Title` with `id3297` set to "Spring event" and `id3298` set to "Maintenance". The first read gives those two texts in that order. Suppose the table entry for `id3297` then becomes "Summer event". The present getter still returns "Spring event", "Maintenance" for as long as the object lives. With the new lines the next read sees that the first text differs and returns an array holding "Summer event", "Maintenance".

Now take a table where `id3298` is missing when `Title` is first read. I assume `listId` is a dictionary or something that behaves like one, so the indexer throws for an unknown key. Today the first read throws after "Spring event" has been added, and the second read returns a one-element array with no complaint. If the entry is filled in afterwards, the array still never gets its second element. With the new lines each read throws until the entry exists, and the first read after that returns both texts.

`Language` creates this object with `News = new XNews()`. If that assignment runs again on every table load, the staleness is probably hidden in that path, because the new object starts with empty caches. Whether it does still has to be checked. Even so, the class should not depend on it: anyone holding the older object, or any change made to the table in place, would still meet the frozen lists. The half-built array can also occur on a brand new object, so recreating it does not cure that part.

The simplest cure would be to drop the caches and build an array on every read. I decide against that because the current getter comment points out that the same instance is handed out, so a change a caller makes to it shows up in later reads. I do not know whether any caller relies on this, and breaking it silently would be a poor trade for a few saved lines. Keeping the instance while the texts are unchanged preserves it in the ordinary case.

Another option is a reset method that `Language` would call after changing the table. That puts the burden on whoever changes the table, and one forgotten call brings the stale texts back. It would also do nothing for the half-built array. Comparing the texts on read needs no cooperation from outside, and it costs two lookups and two string comparisons, which is the same order of work as the labels already do.

So I want a small private nested class, `TextPair`, that holds the last array together with the two texts it was built from. Its `Read` method takes the two keys, fetches both texts, and returns the held array if one exists and both texts match. Otherwise it builds a new one. The four getters become a single call each, with their keys still written in the getter, so the mapping from property to table entry stays as easy to find as it is for the labels.

The order of steps inside `Read` matters. Both lookups come before anything is stored, so a missing entry leaves the object as it was. The new array is filled through a local variable and only then put in the field, which means no half-filled array is ever kept. The first key still becomes element 0 and the second element 1. The explicit null check on the array is needed as well: if the table held null for both texts, the comparison alone would match on a fresh object and return null instead of an array.

Two consequences deserve attention. When a text changes, the caller gets a new instance, so an array fetched earlier keeps the old texts and any alteration made to it is not carried over. That is right, since those alterations belonged to outdated news. Also, if an entry disappears after a successful read, the next read now fails where the old cache would have answered. The labels already behave that way, and a list that disagrees with them is exactly what I am trying to remove.

I add no locking, as there is none today. Two simultaneous first reads may each build an array and receive different instances with equal content, which is harmless unless a caller modifies one of them. Separate `TextPair` objects per property keep the four lists independent, so a changed date does not replace the titles array. Property names and types stay the same, and the class still needs no constructor arguments, so `new XNews()` goes on compiling. The comments on the header and the fields describe the old freezing and have to be rewritten.

A test should pin four things for each property: two reads of an unchanged table return the same instance; changing either the first or the second text alone gives a new array with the current texts in the right order; a missing second entry throws on the second read as well as the first; and adding that entry makes the following read return two elements. Checking both positions separately matters, because a comparison that looked only at the first text would pass a careless test.

@@ -1,20 +1,20 @@
 /*
  * Provides the news window's text. Plain labels are looked up in Language.listId on every read.
- * Title, Date, Content and Image instead each build a two-element JSONArray from two keys on first
- * access and cache it. Later reads return that cached array without consulting the table again, so
- * these four reflect the table as it was at first access.
+ * Title, Date, Content and Image also look up their two keys on every read, and return the texts as
+ * a two-element JSONArray. That array is kept while both texts stay the same and is built anew once
+ * either differs, so these four follow the table just as the labels do.
  */
 using SimpleJson;
 
 public class XNews {
     /// <summary>
-    /// These are backing caches for the four array properties. Each stays null until its matching
-    /// getter first runs.
+    /// These back the four array properties. Each holds the array last built for its getter, along
+    /// with the texts that array was built from.
     /// </summary>
-    private JSONArray _Title;
-    private JSONArray _Date;
-    private JSONArray _Content;
-    private JSONArray _Image;
+    private readonly TextPair _Title = new TextPair();
+    private readonly TextPair _Date = new TextPair();
+    private readonly TextPair _Content = new TextPair();
+    private readonly TextPair _Image = new TextPair();
 
     public string BackToTop {
         get { return Language.listId["id8232"]; }
@@ -50,56 +50,55 @@
 
     public JSONArray Title {
         get {
-            // A non-null cache means the array was already built. Returning the same instance
-            // means any change a caller makes to it shows up in later reads.
-            if (_Title != null)
-            {
-                return _Title;
-            }
-            _Title = new JSONArray();
-            // Order matters: the first key becomes element 0 and the second becomes element 1.
-            _Title.Add(Language.listId["id3297"]);
-            _Title.Add(Language.listId["id3298"]);
-            return _Title;
+            return _Title.Read("id3297", "id3298");
         }
     }
 
     public JSONArray Date {
         get {
-            if (_Date != null)
-            {
-                return _Date;
-            }
-            _Date = new JSONArray();
-            _Date.Add(Language.listId["id3411"]);
-            _Date.Add(Language.listId["id3412"]);
-            return _Date;
+            return _Date.Read("id3411", "id3412");
         }
     }
 
     public JSONArray Content {
         get {
-            if (_Content != null)
-            {
-                return _Content;
-            }
-            _Content = new JSONArray();
-            _Content.Add(Language.listId["id3413"]);
-            _Content.Add(Language.listId["id3414"]);
-            return _Content;
+            return _Content.Read("id3413", "id3414");
         }
     }
 
     public JSONArray Image {
         get {
-            if (_Image != null)
+            return _Image.Read("id3299", "id3410");
+        }
+    }
+
+    /// <summary>
+    /// Keeps a two-element array of table texts for as long as both texts stay the same.
+    /// </summary>
+    private class TextPair {
+        private string _First;
+        private string _Second;
+        private JSONArray _Array;
+
+        public JSONArray Read(string firstKey, string secondKey)
+        {
+            // Both lookups come first, so a missing entry fails the read and stores nothing.
+            string first = Language.listId[firstKey];
+            string second = Language.listId[secondKey];
+            // Returning the same instance means any change a caller makes to it shows up in later
+            // reads, until one of the texts changes.
+            if (_Array != null && _First == first && _Second == second)
             {
-                return _Image;
+                return _Array;
             }
-            _Image = new JSONArray();
-            _Image.Add(Language.listId["id3299"]);
-            _Image.Add(Language.listId["id3410"]);
-            return _Image;
+            JSONArray built = new JSONArray();
+            // Order matters: the first key becomes element 0 and the second becomes element 1.
+            built.Add(first);
+            built.Add(second);
+            _Array = built;
+            _First = first;
+            _Second = second;
+            return built;
         }
     }
 }
